Data types can be created from the tree in the data type selection dialog, but never deleted: right-clicking one opens a menu with no command in it. Please offer Delete for library data types, in the context menu and on the Delete key, with a confirmation. Afterwards the containing folder should be selected. Read-only places, the type the edited element currently uses and the struct that owns it must be protected.

Creating needs to be dependable too. New should be greyed out where nothing can be stored, a new type should be selected straight away, and empty writeable folders should appear in the tree.

The context menu is only half built. The constructor attaches CmnuNew_Click and no other menu handler, and the Items of cmnuDataType hold only cmnuNew. A CmnuDelete_Click handler exists, but no menu item leads to it from either place. When the right-clicked node carries a DataType, TvwDataTypes_MouseUp hides cmnuNew and then calls Show on the menu, so the user gets a menu without a single visible command.

Attaching the existing handler to a new item would not be enough. It removes the type from a LibraryFolder only if that folder is writeable, but it takes the node out of the tree either way. For types directly under the library it tests whether the parent's Tag is null, while the New code and the menu code both recognise the library root by a Tag of type ProjectLibrary. A type there would match neither branch: its node would vanish and the type would stay in the library.

Creation has the same kind of mismatch. In a folder that is not writeable, CmnuNew_Click still calls DataType.CreateNewDataType, skips the Add, and then puts a node in the tree for a type the folder does not hold. It also makes that type the editableEntity. The menu encourages this, because it sets cmnuNew.Enabled to true for every library or folder node.

A second weakness in creation is the selection. The handler assigns editableEntity directly and leaves the folder selected, so the tree shows one thing and the dialog works on another. The constructor attaches TvwDataTypes_AfterSelect for exactly this transition, so I select the new node and let that handler do its job. It should then also load the properties of the new type, which is what somebody who has just created one wants to see.

The common cause is that each place decides for itself what is writeable. I want one rule, IsWriteableContainer: the project and its library exist, the project is writeable, and the node is either the library root or a folder that is itself writeable. The New handler, the menu state, the deletion check and the folder loading all ask that one question, so the menu cannot offer something the handler then treats differently.

Deletion builds on it. A node is deletable if its Tag is a DataType, its parent is a writeable container, and the type is not used by the current selection. The parent condition also settles the local data type entry. That entry is probably a top-level node, so its Parent is null and the check fails without comparing texts. The present menu code does compare node.Text with the LocalDataType resource, which would also catch a library type that happens to have that name. With the parent test such a type gets its menu like any other.

The protection for types in use needs care, because the handler removes the type from the library at once and does not wait for the dialog to be applied. If the user deletes the type that the element currently has and then cancels, the element is probably left pointing at something the library no longer holds. So I refuse the type in dataTypeSelection.SelectedType, and the struct in StructElementOwner whose element is being edited, compared by Id. Other elements in the project may also refer to a type. Whether removal from DataTypes copes with them still has to be checked, and the confirmation is the safeguard at this level.

After deletion something has to be selected. Left alone, the tree control picks a node itself, and that could be a neighbouring data type, which would silently become the user's choice. I select the containing node before removing the deleted one, so no other type is picked by accident. I also clear selectedNode if it refers to the deleted node, so the dialog does not keep a reference to a node that is gone from the tree.

For the keyboard, setting ShortcutKeys on the menu item looks simplest, but menu shortcuts can be handled for the whole form, and pressing Delete inside a text box of the property panel could then ask to remove a data type. A KeyDown handler on tvwDataTypes reacts only while the tree has the focus. The menu item merely displays "Del" through ShortcutKeyDisplayString. Comparing KeyData with Keys.Delete means that combinations with Shift or Ctrl do nothing.

Take a folder Signals whose IsWriteable is true, holding a type Speed that the edited element does not use. Today a right click on Speed sets cmnuNew.Visible to false and shows the menu with nothing in it. With the new code isLibraryDataType is true, cmnuNew is hidden, and cmnuDelete is visible and enabled. Answering Yes removes Speed from the folder's DataTypes, selects Signals and drops the node. Answering No changes nothing, and No is the default button.

Now let Signals be read-only. Today New is enabled, and a click produces a node under Signals while its DataTypes collection stays as it was. With the new code IsWriteableContainer returns false, New is greyed out, and the handler checks the same rule before it creates anything. Delete on Speed is visible but greyed out as well, which tells the user that the command exists but does not apply here.

Empty folders need attention because deletion makes them more likely. LoadFolder turns a node without children into null, so a folder whose last type was deleted would disappear the next time the tree is built, and nobody could create a type in it again from here. I keep an empty folder when it is a writeable container and still drop the empty read-only ones, since nothing can be done with those.

The menu code itself gets shorter. TvwDataTypes_MouseUp looks up the node twice at the same coordinates, with the selection change in between. If selecting scrolls the tree, the second lookup could return a different node from the one just selected. I pass the first node on to ShowDataTypeMenu. The text "Delete" is set in code before ApplyResources runs, so a resource entry for cmnuDelete can override it, while a missing one leaves a usable caption. The confirmation texts are plain English for now.

Tests should pin down the rules rather than the drawing. Deleting from the library root must shrink ProjectLibrary.DataTypes, and deleting from a writeable folder must shrink that folder's collection. A read-only folder, the currently used type, the owning struct and the local entry must all be refused. Creating in a writeable folder should leave the new node selected, and an empty writeable folder should be in the tree. The message box makes the confirmation itself a manual check.

@@ -14,6 +14,7 @@
     private DataTypePropertyDialog dataTypePropertyDialog;
     private System.Windows.Forms.ContextMenuStrip cmnuDataType;
     private System.Windows.Forms.ToolStripMenuItem cmnuNew;
+    private System.Windows.Forms.ToolStripMenuItem cmnuDelete;
     private System.Windows.Forms.SplitContainer spltDataTypeSelection;
 
     public DataTypeSelectionDialog()
@@ -21,6 +22,8 @@
       InitializeComponent();                
       tvwDataTypes.AfterSelect += TvwDataTypes_AfterSelect;
       cmnuNew.Click += CmnuNew_Click;
+      cmnuDelete.Click += CmnuDelete_Click;
+      tvwDataTypes.KeyDown += TvwDataTypes_KeyDown;
       tvwDataTypes.ExpandAll();
     }
 
@@ -127,7 +130,8 @@
           selectedNode = childNode;
         }
       }
-      if (node.Nodes.Count == 0)
+      // an empty folder is only of use if a data type can be created in it
+      if (node.Nodes.Count == 0 && !IsWriteableContainer(node))
       {
         node = null;
       }
@@ -135,7 +139,7 @@
     }
     private void CmnuNew_Click(object sender, System.EventArgs e)
     {
-      if (projects != null && projects.ProjectLibrary != null && projects.IsWriteable && tvwDataTypes != null && tvwDataTypes.SelectedNode != null && tvwDataTypes.SelectedNode.Tag != null)
+      if (IsWriteableContainer(tvwDataTypes.SelectedNode))
       {
         DataType newDataType = null;
         if (tvwDataTypes.SelectedNode.Tag is torneTec.SystemDesk.Entities.Projects.ProjectLibrary)
@@ -147,10 +151,7 @@
         {
           torneTec.SystemDesk.Entities.Projects.LibraryFolder lf = tvwDataTypes.SelectedNode.Tag as torneTec.SystemDesk.Entities.Projects.LibraryFolder;
           newDataType = DataType.CreateNewDataType(lf);
-          if (lf.IsWriteable)
-          {
-            lf.DataTypes.Add(newDataType);
-          }
+          lf.DataTypes.Add(newDataType);
         }
 
         if (newDataType != null)
@@ -158,7 +159,8 @@
           System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(newDataType.Name);
           node.Tag = newDataType;
           tvwDataTypes.SelectedNode.Nodes.Add(node);
-          editableEntity = newDataType;
+          // selecting the node makes the new data type the edited one
+          tvwDataTypes.SelectedNode = node;
         }
       }
     }
@@ -167,24 +169,130 @@
 
     private void CmnuDelete_Click(object sender, System.EventArgs e)
     {
-      if (editableEntity != null && projects != null && projects.ProjectLibrary != null && projects.IsWriteable && tvwDataTypes != null && tvwDataTypes.SelectedNode != null && tvwDataTypes.SelectedNode.Tag != null && tvwDataTypes.SelectedNode.Parent != null &&
-        tvwDataTypes.SelectedNode.Tag is DataType)
-      {
-        if (tvwDataTypes.SelectedNode.Parent.Tag is torneTec.SystemDesk.Entities.Projects.LibraryFolder)
-        {
-          torneTec.SystemDesk.Entities.Projects.LibraryFolder lf = tvwDataTypes.SelectedNode.Parent.Tag as torneTec.SystemDesk.Entities.Projects.LibraryFolder;
-          if (lf.IsWriteable)
-          {
-            lf.DataTypes.Remove(tvwDataTypes.SelectedNode.Tag as DataType);
-          }
-        }
-        else if (tvwDataTypes.SelectedNode.Parent.Tag == null)
-        {
-          projects.ProjectLibrary.DataTypes.Remove(tvwDataTypes.SelectedNode.Tag as DataType);
-        }
-
-        tvwDataTypes.SelectedNode.Nodes.Remove(tvwDataTypes.SelectedNode);
-      }
+      DeleteDataTypeNode(tvwDataTypes.SelectedNode);
+    }
+
+    private void TvwDataTypes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyData == System.Windows.Forms.Keys.Delete)
+      {
+        e.Handled = true;
+        DeleteDataTypeNode(tvwDataTypes.SelectedNode);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the data type of the given node from its folder or library after
+    /// a confirmation and selects the containing node.
+    /// </summary>
+    /// <param name="node">the node of the data type to delete.</param>
+    private void DeleteDataTypeNode(System.Windows.Forms.TreeNode node)
+    {
+      if (!IsDeletableDataTypeNode(node))
+      {
+        return;
+      }
+
+      DataType dataType = node.Tag as DataType;
+      System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+        this,
+        string.Format("Do you want to delete the data type '{0}' from the library?", dataType.NameGui),
+        "Delete data type",
+        System.Windows.Forms.MessageBoxButtons.YesNo,
+        System.Windows.Forms.MessageBoxIcon.Question,
+        System.Windows.Forms.MessageBoxDefaultButton.Button2);
+      if (answer != System.Windows.Forms.DialogResult.Yes)
+      {
+        return;
+      }
+
+      System.Windows.Forms.TreeNode containerNode = node.Parent;
+      if (containerNode.Tag is torneTec.SystemDesk.Entities.Projects.LibraryFolder)
+      {
+        torneTec.SystemDesk.Entities.Projects.LibraryFolder lf = containerNode.Tag as torneTec.SystemDesk.Entities.Projects.LibraryFolder;
+        lf.DataTypes.Remove(dataType);
+      }
+      else
+      {
+        projects.ProjectLibrary.DataTypes.Remove(dataType);
+      }
+
+      if (selectedNode == node)
+      {
+        selectedNode = null;
+      }
+
+      // select the container first, otherwise the tree may pick a neighbouring data type
+      tvwDataTypes.SelectedNode = containerNode;
+      containerNode.Nodes.Remove(node);
+    }
+
+    /// <summary>
+    /// Tells whether data types can be added to and removed from the library or
+    /// folder of the given node.
+    /// </summary>
+    private bool IsWriteableContainer(System.Windows.Forms.TreeNode node)
+    {
+      if (node == null || projects == null || projects.ProjectLibrary == null || !projects.IsWriteable)
+      {
+        return false;
+      }
+
+      if (node.Tag is torneTec.SystemDesk.Entities.Projects.LibraryFolder)
+      {
+        return (node.Tag as torneTec.SystemDesk.Entities.Projects.LibraryFolder).IsWriteable;
+      }
+      return node.Tag is torneTec.SystemDesk.Entities.Projects.ProjectLibrary;
+    }
+
+    /// <summary>
+    /// Tells whether the given node stands for a library data type that may be deleted.
+    /// </summary>
+    private bool IsDeletableDataTypeNode(System.Windows.Forms.TreeNode node)
+    {
+      if (node == null || !(node.Tag is DataType))
+      {
+        return false;
+      }
+      return IsWriteableContainer(node.Parent) && !IsUsedBySelection(node.Tag as DataType);
+    }
+
+    /// <summary>
+    /// Tells whether the data type is the current type of the edited element or
+    /// the struct that owns this element.
+    /// </summary>
+    private bool IsUsedBySelection(DataType dataType)
+    {
+      if (dataTypeSelection == null)
+      {
+        return false;
+      }
+
+      if (dataTypeSelection.SelectedType == dataType)
+      {
+        return true;
+      }
+      return dataTypeSelection.StructElementOwner != null && dataTypeSelection.StructElementOwner.Id == dataType.Id;
+    }
+
+    /// <summary>
+    /// Shows the context menu with the commands that fit the given node.
+    /// </summary>
+    private void ShowDataTypeMenu(System.Windows.Forms.TreeNode node, System.Drawing.Point location)
+    {
+      bool isContainer = node.Tag is torneTec.SystemDesk.Entities.Projects.ProjectLibrary || node.Tag is torneTec.SystemDesk.Entities.Projects.LibraryFolder;
+      // the local data type has no parent node and does not belong to the library
+      bool isLibraryDataType = node.Tag is DataType && node.Parent != null;
+      if (!isContainer && !isLibraryDataType)
+      {
+        return;
+      }
+
+      this.cmnuNew.Visible = isContainer;
+      this.cmnuNew.Enabled = IsWriteableContainer(node);
+      this.cmnuDelete.Visible = isLibraryDataType;
+      this.cmnuDelete.Enabled = IsDeletableDataTypeNode(node);
+      this.cmnuDataType.Show(this.tvwDataTypes, location);
     }
 
     private void TvwDataTypes_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -196,28 +304,7 @@
         {
           tvwDataTypes.SelectedNode = currentNode;
           TvwDataTypes_AfterSelect(sender, new System.Windows.Forms.TreeViewEventArgs(currentNode));
-        }
-
-        System.Drawing.Point point = new System.Drawing.Point(e.X, e.Y);
-        System.Windows.Forms.TreeNode node = this.tvwDataTypes.GetNodeAt(point);
-        if (node != null)
-        {
-          if (node.Tag is torneTec.SystemDesk.Entities.Projects.ProjectLibrary || node.Tag is torneTec.SystemDesk.Entities.Projects.LibraryFolder)
-          {
-            this.cmnuNew.Visible = true;
-            this.cmnuNew.Enabled = true;
-            this.cmnuDataType.Show(this.tvwDataTypes, point);
-          }
-
-          if (node.Tag != null && node.Tag is DataType) 
-          {
-            this.cmnuNew.Visible = false;
-            this.cmnuDataType.Visible = false;
-            if (!node.Text.Equals(EntitiesSoftwareSystemsPresentationResources.LocalDataType))
-            {
-              this.cmnuDataType.Show(this.tvwDataTypes, point);
-            }
-          }
+          ShowDataTypeMenu(currentNode, new System.Drawing.Point(e.X, e.Y));
         }
       }
     }
@@ -355,6 +442,7 @@
             this.dataTypePropertyDialog = new torneTec.SystemDesk.Entities.SoftwareSystems.Presentation.DataTypePropertyDialog();
             this.cmnuDataType = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.cmnuNew = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmnuDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.spltDataTypeSelection = new System.Windows.Forms.SplitContainer();
             this.cmnuDataType.SuspendLayout();
             this.spltDataTypeSelection.Panel1.SuspendLayout();
@@ -384,7 +472,8 @@
             // cmnuDataType
             // 
             this.cmnuDataType.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.cmnuNew});
+            this.cmnuNew,
+            this.cmnuDelete});
             this.cmnuDataType.Name = "cmnuDataType";
             this.cmnuDataType.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             resources.ApplyResources(this.cmnuDataType, "cmnuDataType");
@@ -393,6 +482,13 @@
             // 
             this.cmnuNew.Name = "cmnuNew";
             resources.ApplyResources(this.cmnuNew, "cmnuNew");
+            // 
+            // cmnuDelete
+            // 
+            this.cmnuDelete.Name = "cmnuDelete";
+            this.cmnuDelete.ShortcutKeyDisplayString = "Del";
+            this.cmnuDelete.Text = "Delete";
+            resources.ApplyResources(this.cmnuDelete, "cmnuDelete");
             // 
             // spltDataTypeSelection
             //
